Updating a relationship between two patients accepts patient ids that nobody has checked. Creating one refuses an unknown patient, but an update can point an existing link at a patient that does not exist, and the caller gets no clear answer about it. Updates should refuse such ids before anything is written. Editing a link that keeps its current patients, or swaps the two, must not start failing because of this. When create or update refuses, the message should also say whether the patient, the related patient or both were not found.

The gap is an asymmetry between the two writes. The header comment says outright that the existence of both patients is checked on create only, and the comment on _patientRepository says that it is used only by CreateRelationshipAsync. Update, meanwhile, copies dto.PatientId and dto.RelatedPatientId onto the loaded row, and its own comment says that both ids may change so that a link can be moved to other patients. An update can therefore introduce an id that is new to the link without any patient lookup.

What happens to such an id afterwards depends on the storage layer. If there is a foreign key, saving probably throws, and the user probably sees a database message in place of a sentence about patients. If there is none, the link is probably stored with a dangling id. Neither is a good answer to a mistyped or stale id, and the service can tell the caller what is wrong before it writes.

Take a stored link from patient P1 to patient P2, and an update that keeps P1 but sets RelatedPatientId to P9, which does not exist. Under the present lines the code goes from the cast of RelationshipType straight to the duplicate query, and if no duplicate is found it assigns P9 to relationship.RelatedPatientId. Under the new lines P1 is recognised as already on the link, P9 is looked up and not found, and the result is a failure reading "Related patient not found." The assignments are never reached.

The obvious move is to copy create's two ExistsAsync calls into update unconditionally. I don't want that. An update that only corrects the notes or the type sends the same two patient ids back, and today it works without asking about them. If ExistsAsync ignores archived patients, which still has to be checked, an unconditional lookup would make every old link to such a patient impossible to edit. The request is to stop unknown patients from being brought in, not to judge links that already stand.

So update looks up only the ids that the link does not already reference. I compare each incoming id with both stored ids, not just with the one in the same position. Turning a P1 to P2 link into P2 to P1 brings in nobody new, and comparing by position would treat both ids as changed and look them up for no reason. A swap should be as safe as leaving the ids alone.

That comparison has to happen while the loaded row still holds its old ids. Once relationship.PatientId and relationship.RelatedPatientId have been overwritten with the dto's ids, every incoming id would look familiar and the check would pass anything. Placing it ahead of the duplicate query, well before the assignments, settles that. It also keeps the order that the header describes, with existence before duplicates, so an update that names an unknown patient hears about the patient first.

For create there is no stored row, so both current ids are null. The comparison between a Guid and a null Guid? is false in C#, which means that neither id is skipped and both are looked up, just as now. One helper can then serve both writes with no separate mode for create, and a later change to the rule cannot reach one of them and miss the other.

The second half is the message. Create already runs both lookups even when the first fails, yet it folds the two answers into "Patient or related patient not found." The information is there and gets thrown away. With two ids in the request, a caller has to guess which one to correct, and on an update that moves both ends the same guess would come up again.

For a create with PatientId P9, which is unknown, and RelatedPatientId P2, which exists, the present lines return that combined sentence. The new lines return "Patient not found." If P2 were unknown as well, the answer would be "Patient and related patient not found." Since the lookups still both run, the caller learns about both problems in one round trip instead of fixing one and then meeting the other.

This does change a text that create returns today, and it is the one difference that existing callers of create would notice. It is asked for, and the result is still a plain failure carrying a message, so code that branches on success or failure is unaffected. Anything that compares the old sentence literally would need to follow; I think that is unlikely, but it is worth a search before release.

I keep the failure as Failure with a message and do not switch to AddNotFoundError. Update uses the not-found form for the relationship row itself, and create reports a missing patient through Failure already. Using the not-found form for patients too would blur whether the link or one of its ends is missing. The two lookups also stay sequential: the repository probably shares one database context, and starting both at once could break on that.

The public method signatures stay as they are. The service is registered in the container behind IPatientRelationshipService, and a remote counterpart in the sync client refers to it by the name PatientRelationshipService, so neither the class nor its operations should be renamed. The new pieces are all private. Three comments do become false, the header's "create only", the one on the patient repository and the one in create that says one message covers either missing id, and all three have to say what is true now.

Tests should start with the update paths. Moving one end to an unknown id should fail with the message for that end, and the repository's UpdateAsync should not be called. Moving both ends to unknown ids should give the combined message. An update with unchanged ids should succeed even when the patient repository answers false for everything, and so should one that swaps the two ids; those two cases pin down the rule that a link may keep the patients it has.

For create, three cases cover the wording: first unknown, second unknown, both unknown. I would also assert that ExistsAsync is called for both ids even when the first is missing, because the combined message depends on it. One limit remains: a patient deleted between the lookup and the save can still slip through, as on create today, and only a database constraint could close that window.

@@ -2,7 +2,9 @@
  * Wraps relationship repository calls in OperationResult values for reading, creating, updating
  * and deleting links between two patients, and turns any exception into a failure result carrying
  * its message. Create and update check in a fixed order before writing: self-link, enum range,
- * existence of both patients (create only), then duplicates. When a saved link is flagged primary
+ * existence of the patients, then duplicates. Create looks up both patients; update, which has to
+ * find the row itself first, looks up only patients that the link does not already point to. The
+ * failure message says which side is missing. When a saved link is flagged primary
  * guardian, the same patient's other guardian links lose that flag afterwards. The link is then
  * reloaded with its patients so the returned DTO can carry both names.
  */
@@ -19,7 +21,8 @@
     /// </summary>
     private readonly IPatientRelationshipRepository _relationshipRepository;
     /// <summary>
-    /// Used only by CreateRelationshipAsync, to confirm that both patient ids exist.
+    /// Used by create and update, through IsMissingPatientAsync, to confirm that the patient ids a
+    /// link is about to take on exist.
     /// </summary>
     private readonly IPatientRepository _patientRepository;
 
@@ -110,12 +113,14 @@
             if (!Enum.IsDefined(typeof(Data.Models.RelationshipType), dto.RelationshipType))
                 return OperationResult<PatientRelationshipDto>.Failure("Invalid relationship type.");
 
-            // Both lookups run even when the first fails, and one message covers either missing
-            // id.
-            var patientExists = await _patientRepository.ExistsAsync(dto.PatientId, cancellationToken);
-            var relatedPatientExists = await _patientRepository.ExistsAsync(dto.RelatedPatientId, cancellationToken);
-            if (!patientExists || !relatedPatientExists)
-                return OperationResult<PatientRelationshipDto>.Failure("Patient or related patient not found.");
+            // A new link points to no patient yet, so there are no current ids to pass and both
+            // patients are looked up.
+            var missing = await FindMissingPatientsAsync(dto, null, null, cancellationToken);
+            if (missing.Patient || missing.RelatedPatient)
+            {
+                return OperationResult<PatientRelationshipDto>.Failure(
+                    DescribeMissingPatients(missing.Patient, missing.RelatedPatient));
+            }
 
             var relationshipType = (Data.Models.RelationshipType)dto.RelationshipType;
 
@@ -160,6 +165,11 @@
         }
     }
 
+    /// <summary>
+    /// A link may be moved to other patients, but only to ones that exist. Patients that the link
+    /// already points to are not looked up again, so a change of type, notes or guardian flag, or a
+    /// swap of the two sides, never fails because of them.
+    /// </summary>
     public async Task<OperationResult<PatientRelationshipDto>> UpdateRelationshipAsync(
         PatientRelationshipCreateUpdateDto dto,
         CancellationToken cancellationToken = default)
@@ -187,6 +197,20 @@
             }
 
             var relationshipType = (Data.Models.RelationshipType)dto.RelationshipType;
+
+            // Has to run while the loaded row still holds its stored patient ids; after the
+            // assignments below, every incoming id would look like one the link already has.
+            var missing = await FindMissingPatientsAsync(
+                dto,
+                relationship.PatientId,
+                relationship.RelatedPatientId,
+                cancellationToken);
+
+            if (missing.Patient || missing.RelatedPatient)
+            {
+                return OperationResult<PatientRelationshipDto>.Failure(
+                    DescribeMissingPatients(missing.Patient, missing.RelatedPatient));
+            }
 
             // Passing dto.Id keeps the row being edited from counting as its own duplicate when it
             // is saved unchanged.
@@ -200,7 +224,8 @@
             if (duplicate)
                 return OperationResult<PatientRelationshipDto>.Failure("This relationship already exists.");
 
-            // Both patient ids may change, so a link can be moved to other patients.
+            // Both patient ids may change, so a link can be moved to other patients; any id that is
+            // new to the link has been looked up above.
             relationship.PatientId = dto.PatientId;
             relationship.RelatedPatientId = dto.RelatedPatientId;
             relationship.RelationshipType = relationshipType;
@@ -245,6 +270,61 @@
         {
             return OperationResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Tells for each side of the requested link whether its patient is missing. Both sides are
+    /// always examined, one after the other, so that a caller with two wrong ids hears about both
+    /// at once. The current ids are those of the stored link, or null when there is none.
+    /// </summary>
+    private async Task<(bool Patient, bool RelatedPatient)> FindMissingPatientsAsync(
+        PatientRelationshipCreateUpdateDto dto,
+        Guid? currentPatientId,
+        Guid? currentRelatedPatientId,
+        CancellationToken cancellationToken)
+    {
+        var patientMissing = await IsMissingPatientAsync(
+            dto.PatientId,
+            currentPatientId,
+            currentRelatedPatientId,
+            cancellationToken);
+
+        var relatedPatientMissing = await IsMissingPatientAsync(
+            dto.RelatedPatientId,
+            currentPatientId,
+            currentRelatedPatientId,
+            cancellationToken);
+
+        return (patientMissing, relatedPatientMissing);
+    }
+
+    /// <summary>
+    /// An id that the stored link already has on either side counts as present without a lookup;
+    /// a null current id equals no patient id, so on create every id is looked up.
+    /// </summary>
+    private async Task<bool> IsMissingPatientAsync(
+        Guid patientId,
+        Guid? currentPatientId,
+        Guid? currentRelatedPatientId,
+        CancellationToken cancellationToken)
+    {
+        if (patientId == currentPatientId || patientId == currentRelatedPatientId)
+            return false;
+
+        return !await _patientRepository.ExistsAsync(patientId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Words the failure for the missing side or sides; called only when at least one is missing.
+    /// </summary>
+    private static string DescribeMissingPatients(bool patientMissing, bool relatedPatientMissing)
+    {
+        if (patientMissing && relatedPatientMissing)
+            return "Patient and related patient not found.";
+
+        return patientMissing
+            ? "Patient not found."
+            : "Related patient not found.";
     }
 
     /// <summary>
